The legend tests pin exact numbers for a few dock positions on one or two chart sizes. Bottom and Right alignment are never checked, and neither is right-to-left mirroring of a bottom band. Right docking is checked on only one size, hiding the legend only at Top, and floating only through its offsets. A layout regression on a tall or square chart, or one where the band and the plot overlap, would pass unnoticed. The suite should check every dock on wide, square and tall charts: band and plot inside the chart and apart, opposite docks mirrored, and alignment covered on every side.

Today the layout checks are all exact rectangles on specific sizes. EachDockPositionPutsTheLegendOnItsSideAndTakesThatBand runs the four docks on an 800 by 400 chart, Top twice. HidingTheLegendGivesThePlotTheWholeArea works only with the Top dock on 600 by 400. BandStartsAtItsFirstGuess adds a Left band and a floating size on 600 by 400. Nothing runs on a square chart, and the only tall chart, 200 by 400, is used only for wrapping. Bottom and Right are each seen exactly once, and only on the 800 wide chart.

Alignment has similar gaps. The alignment test checks Near, Far and Center on the Top band, and only Far on the Left band, where the layout's bottom must be 395. It checks right-to-left mirroring on the Top band alone. A Bottom band that ignores Alignment, or a Right band that aligns along the wrong axis, would pass every current test.

I don't want to add more hand-computed rectangles for new sizes. I would have to guess band widths that I cannot derive from the existing assertions, such as the side band's width on a 400 by 600 chart. Instead I want rules that hold whatever the numbers are, checked over a sweep of docks and sizes, plus a few exact checks where the existing values already fix the answer.

The first rule is containment and separation. For any docked legend, the legend control's bounds and PlotArea must both lie inside the chart's client rectangle, and they must not overlap. RectangleF.Contains accepts a rectangle that touches the client's edges. RectangleF.IntersectsWith is false for two rectangles that only share an edge, which is how the band and the plot meet: on 800 by 400 with Top, the band is (0, 0, 800, 40) and the plot starts at y 40. So a helper that asserts both Contains and not IntersectsWith is exact for the existing cases. I also call it in the existing dock test after the explicit 300 by 60 Top band. That is the one place where the band no longer spans the width, and the plot still has to stay clear of it.

The second rule concerns the band across the chart. The existing numbers show that a Top or Bottom band spans the whole width at its own edge, and the plot takes the full width and every row the band leaves. On 800 by 400, Bottom gives (0, 360, 800, 40) and a plot of (0, 0, 800, 360). I can therefore state the band exactly from its own height: top 0 or height minus band height. I can state the plot from the same height. This needs no guess about how tall the band is on a 400 by 600 chart. A side band spans the whole height, and the plot keeps every row. The only side-band numbers I have, (200, 0, 400, 400) and (120, 0, 480, 400), both start at y 0 and run the full 400, so I assert only that and leave the plot's width open.

The third rule is mirroring. On 800 by 400, Left puts the band at (40, 0, 160, 400) and Right puts it at (600, 0, 160, 400). That is Left reflected about the chart's vertical middle: 800 − 200 = 600. The plot (200, 0, 400, 400) is its own reflection. Top and Bottom relate the same way vertically: (0, 0, 800, 40) becomes (0, 400 − 40, 800, 40), and the plot (0, 40, 800, 360) becomes (0, 0, 800, 360). A theory over sizes reads the Left and Top results and predicts Right and Bottom from them. On 600 by 400, Left gives (0, 0, 120, 400) with a plot of (120, 0, 480, 400). The mirror then predicts a Right band at (480, 0, 120, 400) and a plot at (0, 0, 480, 400). The present lines never check the Right dock at that size at all.

The fourth rule is the hidden legend. The existing test already states that hiding gives the plot the full area rather than a centred square. I repeat that for every dock and size. I also check that showing the legend again restores the exact band and plot the dock gave before. On 600 by 400 with Top, that is (0, 0, 600, 40) and (0, 40, 600, 360), the same values the existing Fact asserts. I keep the existing Fact as it is rather than turning it into a theory, so none of its exact checks are lost.

For Floating, the existing lines say the size is 40 percent of the width and 20 percent of the height (240 by 80 on 600 by 400). They also say the plot stays at the whole area and the offsets set the location. I check all three together on each size, with offsets 10 and 20. Every size I sweep gives whole numbers: 600, 800, 500 and 400 wide give 240, 320, 200 and 160; 400, 500 and 600 tall give 80, 100 and 120. Integer arithmetic matches the percentages exactly there. The floating legend deliberately sits over the plot, so the separation helper is not used for it.

The sizes are 600 by 400 and 800 by 400, which the existing tests already use, plus 500 by 500 and 400 by 600. On the square chart the plot's square covers the full width, so a side band cannot move inward. On the tall chart the square is limited by the width. These are the shapes where a layout bug is most likely to hide. I keep one array of sizes and one of the four docked positions. Two public static MemberData methods feed the theories: one yields sizes only, one yields every dock paired with every size. This needs System.Collections.Generic for IEnumerable.

For alignment I extend the existing test rather than add a theory. Its exact values come from the 600 by 400 chart, and the pattern of setting DockPosition first and then Alignment is what it already relies on. I don't assume a dock change reapplies the previous alignment, so after every dock change I set Alignment again. On the Left band I add Near, which should put the layout's top at 5, mirroring Far's 395. On the Right band I check both Near at 5 and Far at 395. On the Bottom band I check Near at left 5 and Far at right 595, the same as Top, because both run along the width.

After the existing right-to-left checks on Top, I add the same pair on Bottom: Near ends the layout at 595 and Far starts it at 5. OnRightToLeftChanged reassigns Alignment, and the Bottom band should mirror just as the Top band does. I don't add right-to-left checks for side bands. There the alignment runs along the height, and I have no value that tells me whether mirroring should touch it.

Edge cases in the helper: PlotArea is a RectangleF and the bounds are a Rectangle, so I convert the bounds implicitly and compare in floats. The side-band asserts use 0f and a float height so that Assert.Equal does not pick an int overload against a float value. The failure messages include the rectangles, so a broken sweep case shows which band leaked or overlapped without a debugger.

The file's header comment describes the tests as changing one setting at a time on fixed charts. It should now also mention the theories and the rules they check, so I extend it. The existing Facts, their exact numbers and the Painter helper stay as they are. Every new check adds to what is asserted, and no existing assertion is relaxed.

@@ -4,9 +4,13 @@
  * each setter. Painter reaches Control's protected paint and click hooks, so that items, the
  * legend and the plot can be drawn into bitmaps and clicked without a window. LinePixel samples
  * the plot where a series' middle point lands, and IconPixel samples an item's icon, so the colors
- * of the two can be compared.
+ * of the two can be compared. The theories repeat the layout over every dock position and over
+ * wide, square and tall charts, checking the rules that hold whatever the numbers: the band and
+ * the plot stay inside the chart and apart, opposite docks mirror each other, a floating legend
+ * leaves the whole area, and so does a hidden one.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -83,6 +87,64 @@
                 chart.Legend.Height = 60;
                 // An explicit 300 wide band is centred on the 800 width: (800 − 300) / 2 = 250.
                 Assert.Equal(new Rectangle(250, 0, 300, 60), legend.Bounds);
+                // The explicit band no longer spans the width, but it still keeps clear of the
+                // plot and inside the chart.
+                AssertBandAndPlotApart(chart);
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(DockedSizes))]
+        public void EveryDockKeepsTheBandAndThePlotInsideTheChartAndApart(ChartDockPosition dock, int width, int height)
+        {
+            using (SfSmithChart chart = CreateChart(width, height))
+            {
+                chart.Legend.DockPosition = dock;
+                Rectangle band = chart.Legend.LegendControl.Bounds;
+                AssertBandAndPlotApart(chart);
+                if (dock == ChartDockPosition.Top || dock == ChartDockPosition.Bottom)
+                {
+                    // A band across the chart spans the whole width against its own edge, and the
+                    // plot takes the full width and every row the band leaves.
+                    Assert.Equal(new Rectangle(0, dock == ChartDockPosition.Top ? 0 : height - band.Height, width, band.Height), band);
+                    Assert.Equal(new RectangleF(0, dock == ChartDockPosition.Top ? band.Height : 0, width, height - band.Height), chart.PlotArea);
+                }
+                else
+                {
+                    // A side band spans the whole height, and the plot keeps every row whatever
+                    // width the band takes from it.
+                    Assert.Equal(0, band.Top);
+                    Assert.Equal(height, band.Height);
+                    Assert.Equal(0f, chart.PlotArea.Top);
+                    Assert.Equal((float)height, chart.PlotArea.Height);
+                }
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(ChartSizes))]
+        public void OppositeDocksMirrorTheBandAndThePlot(int width, int height)
+        {
+            using (SfSmithChart chart = CreateChart(width, height))
+            {
+                Control legend = chart.Legend.LegendControl;
+                chart.Legend.DockPosition = ChartDockPosition.Top;
+                Rectangle top = legend.Bounds;
+                RectangleF topPlot = chart.PlotArea;
+                chart.Legend.DockPosition = ChartDockPosition.Bottom;
+                // Bottom is Top reflected about the chart's horizontal middle; on 800 by 400 the
+                // band (0, 0, 800, 40) becomes (0, 360, 800, 40).
+                Assert.Equal(new Rectangle(top.X, height - top.Bottom, top.Width, top.Height), legend.Bounds);
+                Assert.Equal(new RectangleF(topPlot.X, height - topPlot.Bottom, topPlot.Width, topPlot.Height), chart.PlotArea);
+
+                chart.Legend.DockPosition = ChartDockPosition.Left;
+                Rectangle left = legend.Bounds;
+                RectangleF leftPlot = chart.PlotArea;
+                chart.Legend.DockPosition = ChartDockPosition.Right;
+                // Right is Left reflected about the vertical middle; on 800 by 400 the band
+                // (40, 0, 160, 400) becomes (600, 0, 160, 400).
+                Assert.Equal(new Rectangle(width - left.Right, left.Y, left.Width, left.Height), legend.Bounds);
+                Assert.Equal(new RectangleF(width - leftPlot.Right, leftPlot.Y, leftPlot.Width, leftPlot.Height), chart.PlotArea);
             }
         }
 
@@ -106,12 +168,35 @@
                 // In a side band the alignment runs along the height, so Far ends the layout 5
                 // above the bottom of 400.
                 Assert.Equal(395, layout.Bottom);
+                chart.Legend.Alignment = StringAlignment.Near;
+                Assert.Equal(5, layout.Top);
+
+                // The right band aligns along its height just as the left band does.
+                chart.Legend.DockPosition = ChartDockPosition.Right;
+                chart.Legend.Alignment = StringAlignment.Near;
+                Assert.Equal(5, layout.Top);
+                chart.Legend.Alignment = StringAlignment.Far;
+                Assert.Equal(395, layout.Bottom);
+
+                // The bottom band aligns along its width just as the top band does.
+                chart.Legend.DockPosition = ChartDockPosition.Bottom;
+                chart.Legend.Alignment = StringAlignment.Near;
+                Assert.Equal(5, layout.Left);
+                chart.Legend.Alignment = StringAlignment.Far;
+                Assert.Equal(595, layout.Right);
 
                 chart.Legend.DockPosition = ChartDockPosition.Top;
                 chart.Legend.Alignment = StringAlignment.Near;
                 // Setting RightToLeft reaches OnRightToLeftChanged, which reassigns Alignment to
                 // itself, so Near now places the layout at the right end and Far at the left.
                 chart.RightToLeft = RightToLeft.Yes;
+                Assert.Equal(595, layout.Right);
+                chart.Legend.Alignment = StringAlignment.Far;
+                Assert.Equal(5, layout.Left);
+
+                // The bottom band mirrors under RightToLeft the same way.
+                chart.Legend.DockPosition = ChartDockPosition.Bottom;
+                chart.Legend.Alignment = StringAlignment.Near;
                 Assert.Equal(595, layout.Right);
                 chart.Legend.Alignment = StringAlignment.Far;
                 Assert.Equal(5, layout.Left);
@@ -255,6 +340,26 @@
             }
         }
 
+        [Theory]
+        [MemberData(nameof(DockedSizes))]
+        public void AHiddenLegendLeavesThePlotTheWholeAreaAtEveryDock(ChartDockPosition dock, int width, int height)
+        {
+            using (SfSmithChart chart = CreateChart(width, height))
+            {
+                chart.Legend.DockPosition = dock;
+                Rectangle shown = chart.Legend.LegendControl.Bounds;
+                RectangleF plot = chart.PlotArea;
+                chart.Legend.Visible = false;
+                Assert.Equal(Size.Empty, chart.Legend.LegendControl.Size);
+                Assert.Equal(new RectangleF(0, 0, width, height), chart.PlotArea);
+
+                // Showing it again restores the band and the plot the dock gave before.
+                chart.Legend.Visible = true;
+                Assert.Equal(shown, chart.Legend.LegendControl.Bounds);
+                Assert.Equal(plot, chart.PlotArea);
+            }
+        }
+
         [Fact]
         public void DisposingTheChartReleasesTheLegendFontAndStyleOnce()
         {
@@ -298,6 +403,22 @@
                 // In a side band the percentage is taken of the 600 width; with items 230 wide,
                 // 246 of 600 rounds to 41, and the band would be 6 × 49 = 294.
                 Assert.Equal(6 * (percentage + 8), legend.Width);
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(ChartSizes))]
+        public void AFloatingLegendSitsAtItsOffsetsAndLeavesTheWholeArea(int width, int height)
+        {
+            using (SfSmithChart chart = CreateChart(width, height))
+            {
+                chart.Legend.DockPosition = ChartDockPosition.Floating;
+                chart.Legend.OffsetX = 10;
+                chart.Legend.OffsetY = 20;
+                // The floating size is 40 percent of the width and 20 percent of the height, whole
+                // numbers for every size swept here, and the legend takes no band from the plot.
+                Assert.Equal(new Rectangle(10, 20, width * 40 / 100, height * 20 / 100), chart.Legend.LegendControl.Bounds);
+                Assert.Equal(new RectangleF(0, 0, width, height), chart.PlotArea);
             }
         }
 
@@ -342,6 +463,26 @@
             }
         }
 
+        /// <summary>
+        /// Wide, square and tall charts.
+        /// </summary>
+        private static readonly Size[] Sizes = { new Size(600, 400), new Size(800, 400), new Size(500, 500), new Size(400, 600) };
+
+        /// <summary>
+        /// The positions that dock the legend to a side and take a band from the plot.
+        /// </summary>
+        private static readonly ChartDockPosition[] Docks = { ChartDockPosition.Top, ChartDockPosition.Bottom, ChartDockPosition.Left, ChartDockPosition.Right };
+
+        public static IEnumerable<object[]> ChartSizes()
+        {
+            return Sizes.Select(size => new object[] { size.Width, size.Height });
+        }
+
+        public static IEnumerable<object[]> DockedSizes()
+        {
+            return Sizes.SelectMany(size => Docks.Select(dock => new object[] { dock, size.Width, size.Height }));
+        }
+
         private static SfSmithChart CreateChart(int width, int height)
         {
             // The size is set before any series is added, because RefreshArea returns early on an
@@ -371,6 +512,21 @@
         }
 
         /// <summary>
+        /// The docked legend and the plot both lie inside the chart's client area and share no pixel.
+        /// </summary>
+        private static void AssertBandAndPlotApart(SfSmithChart chart)
+        {
+            RectangleF client = chart.ClientRectangle;
+            RectangleF band = chart.Legend.LegendControl.Bounds;
+            RectangleF plot = chart.PlotArea;
+            Assert.True(client.Contains(band), "The legend " + band + " leaves the chart " + client + ".");
+            Assert.True(client.Contains(plot), "The plot " + plot + " leaves the chart " + client + ".");
+            // IntersectsWith is false for rectangles that only share an edge, as a band and the
+            // plot beside it do.
+            Assert.False(band.IntersectsWith(plot), "The legend " + band + " overlaps the plot " + plot + ".");
+        }
+
+        /// <summary>
         /// The plot's pixel at the series' middle point, placed at Γ = (r − 1)/(r + 1).
         /// </summary>
         private static int LinePixel(SfSmithChart chart, Bitmap plot, ChartSeries series)
